The demigod panel can be closed from the keyboard, but its three tabs can only be changed with the mouse. Let the left and right arrow keys move to the previous and next tab while the panel is open, wrapping at either end and passing over tabs that are locked because the player has no god. The arrows must do nothing while the confirm dialog is up or while the player is typing in the console or chat. Show a small "< >" hint beside the tab buttons whenever there is more than one tab to move between. Trouble switching tabs this way must never cost the player the close keys.

The panel already has its own key handling, but it covers only closing. HandleCloseKeys asks for Escape or the configured panel key and calls Back, and PanelInput.Update runs that handler and nothing else. The only way to reach all three tabs is through the buttons placed 220 apart from LeftX; the change button leads only to the pantheon. A player who opens and closes the panel from the keyboard still has to reach for the mouse to see the next tab, so the gap is in this view and its input component.

I choose the left and right arrows because the tabs sit in a horizontal row and the direction explains itself. Number keys would also work, but they need a label per button to be discoverable, and they say nothing about a locked tab. I read the arrows with ZInput.GetKeyDown and the same second argument the Escape check uses, so both handlers see the keyboard in the same way.

The locking rule is the part I most want to keep in one place. Today ShowTab states it three times: once to redirect a request to TabPantheon, once to dim a label, and once, inverted, to set interactable. Keyboard stepping needs it a fourth time. I put it in a small private predicate, TabLocked, and have ShowTab use that too. The condition is the same as before, no god and an index other than TabPantheon, so the redirect, the colours and the interactable flags come out as they do now.

Stepping cannot simply add one and call ShowTab, because without a god ShowTab turns any other index back into the pantheon. That would re-run the tab switch and its refresh for a key press that goes nowhere. StepTab therefore walks from the current index in the pressed direction, wraps by the array length, and stops at the first unlocked tab or when it is back where it started. It calls ShowTab only if the index really differs.

Take a player with a god on the abilities tab, index 0. Under the present lines a right arrow matches neither close key, so nothing happens and the index stays 0. Under the new lines it goes to (0 + 1 + 3) % 3, which is 1, the perks tab. A left arrow from 0 gives (0 - 1 + 3) % 3, which is 2, the pantheon. Now take a player with no god on index 2: a right arrow tries 0 and 1, finds both locked, returns to 2 and leaves the panel alone.

The handler needs the same protection as the close keys. An arrow pressed to move the cursor in a chat line must not flip tabs, so the console and chat check moves into a shared Typing property used by both handlers. I also keep the ToggledThisFrame check, which matters if somebody binds the panel key to an arrow: the press that opens the panel must not step it as well. While the confirm dialog is open the arrows are ignored, since changing the tab behind a pending question would be confusing. If both arrows go down in one frame they cancel out.

Error handling deserves care. PanelInput has one guard, and its comment says the close keys are ignored while it is not Ready. Switching a tab can run a rebuild, and the comment in ShowTab says a rebuild exception propagates out. If I sent that to the existing guard, one broken tab reached by an arrow could take Escape away from a player whose input is probably still blocked. So the tab keys get a second guard, constructed with the same flags, and the two handlers run in separate try blocks. The comment on the first guard says either handler reports to it, so I narrow that wording to the close keys and the late release.

Order matters slightly in PanelInput.Update. Close keys run first, and IsOpen is asked again before the tab keys, so a press that closes the panel cannot also rebuild a tab that is no longer on screen. HandleCloseKeys keeps its name and its behaviour, and the tab constants stay as they are, which matters because the host opens the panel with DemigodPanelView.TabPantheon.

For discoverability I add a muted "< >" label right of the last button, at x 690, in the same 40-high row. Plain symbols need no new localization key. It is enabled in ShowTab only when a god is set, because without one the arrows have nowhere to go. One thing still has to be checked in game: after a click, Unity's own UI navigation may also react to arrows by moving the selected button. That would be at most a highlight moving, and I leave it alone.

A test should pin down wrapping in both directions with a god, no movement without one, and no movement while the dialog is up or chat has focus. It should also confirm that a tab whose rebuild throws on an arrow press leaves Escape working, and that the hint follows whether the player has a god.

@@ -64,6 +64,7 @@
         private Button _change;
         private readonly Button[] _tabButtons = new Button[3];
         private readonly Text[] _tabLabels = new Text[3];
+        private Text _tabHint;            // "< >": the arrow keys step through the tabs
         private readonly PanelTab[] _tabs = new PanelTab[3];
         /// <summary>
         /// Records, per tab, the god and version its content was last built for; EnsureBuilt asks
@@ -170,6 +171,9 @@
                 _tabButtons[i] = UiKit.Button(t, tabDefs[i], LeftX + i * 220f, 132f, 210f, 40f, () => ShowTab(idx));
                 _tabLabels[i] = _tabButtons[i].GetComponentInChildren<Text>();
             }
+            // Sits where a fourth button would start, at x 690; ShowTab decides whether it shows.
+            _tabHint = UiKit.Text(t, "< >", 18, UiKit.Muted, TextAnchor.MiddleLeft,
+                LeftX + 3 * 220f, 132f, 60f, 40f);
             var div = UiKit.Image(t, "Divider", UiKit.White, new Color(1f, 0.85f, 0.6f, 0.15f));
             // The divider spans 1340, the panel width less 30 on each side, at y 180.
             Place(div.rectTransform, LeftX, 180, Width - 2 * LeftX, 2f);
@@ -399,9 +403,39 @@
             // straight away.
             if (!IsOpen || ToggledThisFrame) return;
             // Escape or the panel key typed into the console or chat must not close the panel.
-            if (Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus())) return;
+            if (Typing) return;
             if (ZInput.GetKeyDown(KeyCode.Escape, false) || Utils.Pressed(Plugin.PanelKey.Value)) Back();
         }
+
+        // Tab keys: the left and right arrows step to the previous and next tab.
+        public void HandleTabKeys()
+        {
+            if (!IsOpen || ToggledThisFrame || Typing) return;
+            // The tab behind an open question stays put.
+            if (_confirm != null && _confirm.IsOpen) return;
+            // Both arrows in one frame cancel out.
+            int dir = (ZInput.GetKeyDown(KeyCode.RightArrow, false) ? 1 : 0)
+                    - (ZInput.GetKeyDown(KeyCode.LeftArrow, false) ? 1 : 0);
+            if (dir != 0) StepTab(dir);
+        }
+
+        /// <summary>
+        /// Walks from the current tab in the given direction, wrapping at the ends, to the first
+        /// unlocked tab; does nothing when every other tab is locked.
+        /// </summary>
+        private void StepTab(int dir)
+        {
+            int next = _tab;
+            do next = (next + dir + _tabs.Length) % _tabs.Length;
+            while (next != _tab && TabLocked(next));
+            if (next != _tab) ShowTab(next);
+        }
+
+        // without a god only the pantheon tab can be shown
+        private bool TabLocked(int index) => _god == null && index != TabPantheon;
+
+        private static bool Typing =>
+            Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus());
 
         public void LateRelease() => ReleaseBlock();
         private bool _releaseBlock;
@@ -420,7 +454,7 @@
         {
             // With no god only the pantheon tab has content, so any other request is redirected;
             // ShowTab(TabPerks) with no god, for example, shows the pantheon.
-            if (_god == null && index != TabPantheon) index = TabPantheon;
+            if (TabLocked(index)) index = TabPantheon;
             _tab = index;
             // The rebuild runs before activation, so a tab never appears with content for an older
             // god or version; a rebuild exception propagates out of ShowTab.
@@ -435,9 +469,11 @@
                 // non-interactable; the rest are white.
                 if (lbl != null)
                     lbl.color = i == index ? UiKit.Orange
-                        : (_god == null && i != TabPantheon ? UiKit.Muted * 0.7f : Color.white);
-                _tabButtons[i].interactable = _god != null || i == TabPantheon;
-            }
+                        : (TabLocked(i) ? UiKit.Muted * 0.7f : Color.white);
+                _tabButtons[i].interactable = !TabLocked(i);
+            }
+            // With no god the arrow keys have nowhere to go, so the hint goes too.
+            _tabHint.enabled = _god != null;
             RefreshNow();   // rebuilding just produced fresh numbers — show them now
         }
 
@@ -865,18 +901,32 @@
     internal sealed class PanelInput : MonoBehaviour
     {
         /// <summary>
-        /// Failures from either handler go to this guard; while it is not Ready, the close keys are
-        /// ignored.
+        /// Failures from the close keys and the late release go to this guard; while it is not
+        /// Ready, the close keys are ignored.
         /// </summary>
         private readonly Guard _guard = new Guard("Demigod panel keys", false, true);
+        /// <summary>
+        /// Separate from the close keys, because a tab switch can fail in a rebuild and that must
+        /// not take Escape away.
+        /// </summary>
+        private readonly Guard _tabGuard = new Guard("Demigod panel tab keys", false, true);
         public DemigodPanelView View;
 
         private void Update()
         {
-            // Keys are read only while the view is open and the guard is ready.
-            if (View == null || !_guard.Ready || !View.IsOpen) return;
-            try { View.HandleCloseKeys(); }
-            catch (Exception e) { _guard.Fail(e); }
+            if (View == null) return;
+            // Keys are read only while the view is open and their own guard is ready.
+            if (_guard.Ready && View.IsOpen)
+            {
+                try { View.HandleCloseKeys(); }
+                catch (Exception e) { _guard.Fail(e); }
+            }
+            // IsOpen is asked again: the close keys may just have closed the panel.
+            if (_tabGuard.Ready && View.IsOpen)
+            {
+                try { View.HandleTabKeys(); }
+                catch (Exception e) { _tabGuard.Fail(e); }
+            }
         }
 
         private void LateUpdate()
